Both Handle methods of GetAllPropertiesContext put their "a{sv}" reply together by hand. For every property they start an entry, write a name string and pick the matching variant writer, and each opens and closes the dictionary itself. The name and variant type of Version, TextDirection, Status and IconThemePath are therefore spelled out twice, and nothing keeps the two copies in step. Each method should read as a plain list of the properties it sends, with those details stated once. Replies must stay the same, including entry order and the empty dictionary.

The two Handle methods in GetAllPropertiesContext do one job in two ways. One takes an IdbusmenuProperties object and sends all four values, the other takes optional arguments and sends only those that are supplied. Both create a writer for "a{sv}", open a dictionary, write entries, close the dictionary and reply. What differs is only which entries go in, yet that difference is the hardest thing to pick out of the present text.

The cause is that the code works at the level of writer calls. Each property takes three of them: WriteDictionaryEntryStart, WriteString with the name, and a MessageWriterExtensions call whose suffix has to suit the value. In the first method that makes twelve consecutive calls with no visual break between properties. A missing entry start or a swapped name there would still compile, and it would be easy to read past.

The duplication matters more than the length. The string "Version" and the choice of Write_v_u appear in both methods, and the same goes for "TextDirection" and "Status" with Write_v_s and "IconThemePath" with Write_v_as. If someone corrects one of these in one method and forgets the other, a client gets a different answer depending on which overload the implementation happens to call. The compiler has no opinion on that, because the names are just strings.

I want one small type that stands for a reply under construction. Creating it opens the dictionary, one method per property appends an entry, and a final Send closes and replies. I call it PropertiesReply and keep it private inside GetAllPropertiesContext, since only the two Handle methods there have a use for it. Nothing outside the context gains a new name to learn.

A lighter choice would be static helpers that take the writer by ref plus a name and a value. That shortens the triples, but each caller still passes the name string, so the names stay duplicated, and both methods still carry the dictionary marker from start to end. One method per property fixes the name and the variant type together, which is the pairing I actually want stated once.

Another tempting route is to have the first method forward to the second, passing the four values along. I rule that out because the two treat null differently. The object-based method hands properties.Status to Write_v_s without any check, while the optional one leaves a null status out. Forwarding would silently turn whatever happens today for a null property value into an omitted entry, and that is a change in results I have no reason to make.

For the same reason the conditions stay where they are. PropertiesReply does not look at the values it is given; AddStatus writes an entry whenever it is called. The optional Handle keeps its version.HasValue and is not null tests and calls the matching Add method inside each one. The decision about what to send remains with the method that knows the meaning of an absent argument.

The new type has to be a ref struct. The writer is passed by ref everywhere and, as far as I know the Tmds.DBus.Protocol library, MessageWriter is itself a ref struct, so an ordinary struct or class could not hold it as a field. That restriction costs nothing here: both Handle methods are synchronous and end in return default, so the reply lives only as a local variable. The writer field must not be readonly, because each call advances it and a readonly field would be worked on through a copy.

The value returned by WriteDictionaryStart also becomes a field. Its type is ArrayStart in the library, which the present code never has to spell because it uses var. A build confirms that name at once. Holding it in the struct means neither Handle method has to know that a marker exists, and the comment explaining it moves to the one place where it is still relevant.

Take Handle(status: "active"). Today version has no value and textDirection and iconThemePath are null, so the only block that runs starts an entry, writes "Status" and then writes "active" through Write_v_s. With the new lines the same condition holds, AddStatus("active") is called, and it makes those same three writer calls in that order. Send then closes the dictionary and replies. The result is one entry, Status, both before and after.

The two borderline inputs come out the same as well. With no arguments at all, today's code opens the dictionary, writes nothing and closes it, giving an empty "a{sv}"; the new code opens it in the constructor and closes it in Send with no Add in between. With version: 0, HasValue is true, so a Version entry holding 0 is sent in both cases. The nullable parameter keeps doing its work.

Order needs a little care, since it is now set by the sequence of Add calls. Both methods write Version, TextDirection, Status, IconThemePath today, and I keep the calls in that sequence. The writer is also still created and the dictionary opened before the first property is read from the IdbusmenuProperties object, because the constructor runs first. The moment at which a getter is evaluated does shift slightly, from after its entry's name is written to just before that entry is started, but the bytes written stay the same.

Callers should notice nothing. The signatures of both overloads stay, including parameter names and defaults, so a call with named arguments compiles as before. The test project's menu implementation answers GetAll with context.Handle(this), and that keeps resolving to the IdbusmenuProperties overload. The one comment that needs rewording is the remark about closing the dictionary when no entry was written, because it is now Send that does the closing.

A test should pin the reply contents rather than the new type. For the object overload I would check the four names in order and the type of each variant: an unsigned integer, two strings and an array of strings. For the optional overload, a single supplied argument, a version of 0 and a call with no arguments cover the cases where an entry could wrongly appear or vanish. The rule left to discipline is that Send is called once and last, so I state it on the type itself.

@@ -308,24 +308,12 @@
             /// </summary>
             public ValueTask Handle(IdbusmenuProperties properties)
             {
-                var writer = MethodContext.CreateReplyWriter("a{sv}");
-                // The marker returned here is passed to WriteDictionaryEnd so the writer can close
-                // the array it opened.
-                var dictionaryStart = writer.WriteDictionaryStart();
-                writer.WriteDictionaryEntryStart();
-                writer.WriteString("Version");
-                MessageWriterExtensions.Write_v_u(ref writer, properties.Version);
-                writer.WriteDictionaryEntryStart();
-                writer.WriteString("TextDirection");
-                MessageWriterExtensions.Write_v_s(ref writer, properties.TextDirection);
-                writer.WriteDictionaryEntryStart();
-                writer.WriteString("Status");
-                MessageWriterExtensions.Write_v_s(ref writer, properties.Status);
-                writer.WriteDictionaryEntryStart();
-                writer.WriteString("IconThemePath");
-                MessageWriterExtensions.Write_v_as(ref writer, properties.IconThemePath);
-                writer.WriteDictionaryEnd(dictionaryStart);
-                MethodContext.Reply(writer.CreateMessage());
+                var reply = new PropertiesReply(MethodContext);
+                reply.AddVersion(properties.Version);
+                reply.AddTextDirection(properties.TextDirection);
+                reply.AddStatus(properties.Status);
+                reply.AddIconThemePath(properties.IconThemePath);
+                reply.Send();
                 return default;
             }
 #pragma warning disable
@@ -337,41 +325,89 @@
             /// </summary>
             public ValueTask Handle(string[] iconThemePath = null, string status = null, string textDirection = null, uint? version = default)
             {
-                var writer = MethodContext.CreateReplyWriter("a{sv}");
-                var dictionaryStart = writer.WriteDictionaryStart();
+                var reply = new PropertiesReply(MethodContext);
                 // Entries are written in the order Version, TextDirection, Status, IconThemePath,
                 // whatever the order of the parameters.
                 if (version.HasValue)
                 {
-                    writer.WriteDictionaryEntryStart();
-                    writer.WriteString("Version");
-                    MessageWriterExtensions.Write_v_u(ref writer, version.Value);
+                    reply.AddVersion(version.Value);
                 }
                 if (textDirection is not null)
                 {
-                    writer.WriteDictionaryEntryStart();
-                    writer.WriteString("TextDirection");
-                    MessageWriterExtensions.Write_v_s(ref writer, textDirection);
+                    reply.AddTextDirection(textDirection);
                 }
                 if (status is not null)
                 {
-                    writer.WriteDictionaryEntryStart();
-                    writer.WriteString("Status");
-                    MessageWriterExtensions.Write_v_s(ref writer, status);
+                    reply.AddStatus(status);
                 }
                 if (iconThemePath is not null)
                 {
-                    writer.WriteDictionaryEntryStart();
-                    writer.WriteString("IconThemePath");
-                    MessageWriterExtensions.Write_v_as(ref writer, iconThemePath);
-                }
-                // The dictionary is closed even when no entry was written, so the reply is always
+                    reply.AddIconThemePath(iconThemePath);
+                }
+                // Send closes the dictionary even when no entry was added, so the reply is always
                 // a valid, possibly empty, "a{sv}".
-                writer.WriteDictionaryEnd(dictionaryStart);
-                MethodContext.Reply(writer.CreateMessage());
+                reply.Send();
                 return default;
             }
 #pragma warning restore
+            /// <summary>
+            /// An "a{sv}" reply under construction. Creating it opens the dictionary, each Add
+            /// method appends one entry, and Send closes the dictionary and sends the reply, so
+            /// Send must be called exactly once, after the last Add.
+            /// </summary>
+            private ref struct PropertiesReply
+            {
+                private readonly Tmds.DBus.Protocol.MethodContext _methodContext;
+                // Not readonly: every write advances the writer in place.
+                private Tmds.DBus.Protocol.MessageWriter _writer;
+                // The marker is passed to WriteDictionaryEnd so the writer can close the array it
+                // opened.
+                private readonly Tmds.DBus.Protocol.ArrayStart _dictionaryStart;
+
+                public PropertiesReply(Tmds.DBus.Protocol.MethodContext methodContext)
+                {
+                    _methodContext = methodContext;
+                    _writer = methodContext.CreateReplyWriter("a{sv}");
+                    _dictionaryStart = _writer.WriteDictionaryStart();
+                }
+                /// <summary>
+                /// Each Add method fixes the name and the variant type of one property. The value
+                /// is written as given; leaving out absent values is up to the caller.
+                /// </summary>
+                public void AddVersion(uint value)
+                {
+                    StartEntry("Version");
+                    MessageWriterExtensions.Write_v_u(ref _writer, value);
+                }
+                public void AddTextDirection(string value)
+                {
+                    StartEntry("TextDirection");
+                    MessageWriterExtensions.Write_v_s(ref _writer, value);
+                }
+                public void AddStatus(string value)
+                {
+                    StartEntry("Status");
+                    MessageWriterExtensions.Write_v_s(ref _writer, value);
+                }
+                public void AddIconThemePath(string[] value)
+                {
+                    StartEntry("IconThemePath");
+                    MessageWriterExtensions.Write_v_as(ref _writer, value);
+                }
+                public void Send()
+                {
+                    _writer.WriteDictionaryEnd(_dictionaryStart);
+                    _methodContext.Reply(_writer.CreateMessage());
+                }
+                /// <summary>
+                /// Writes the key half of an entry; the caller must write the variant right after.
+                /// </summary>
+                private void StartEntry(string name)
+                {
+                    _writer.WriteDictionaryEntryStart();
+                    _writer.WriteString(name);
+                }
+            }
         }
     }
 }
